An order carries a gross total, a taxable total and a tax total, but each is held on its own. When a shop supplies only two of them, the third reads as null and is stored as missing, although the other two settle it. Reading an order should give the third amount whenever exactly two are known, even if it was explicitly set to null. Supplied amounts must come back untouched, and with fewer than two nothing should be guessed. When all three are supplied, callers also need a way to learn how far apart they are and whether that is within a tolerance they choose.

The three order totals are plain auto-properties today: Totale and TotaleImposta can be set at any time, TotaleImponibile only during initialisation. Each returns exactly what was put into it, and null if nothing was. Nothing in the type says that the three are related, although an order's gross total is its taxable amount plus its tax.

That matters because of where the values go. The code that writes orders to the database takes Totale as the gross amount, TotaleImponibile as the net one and TotaleImposta as the tax, and turns a null into a database null. So an order that arrives with net and tax but no gross is stored with an empty gross column, even though the number is fully determined. Any consumer that wants the figure has to redo the sum.

Take an order with TotaleImponibile 100.00 and TotaleImposta 22.00. At present Totale reads null; with the change it reads 122.00. Take another with Totale 59.90 and TotaleImposta 10.80, which is likely the more common shape, since a shop often reports what the customer paid and the tax inside it. At present TotaleImponibile reads null; with the change it reads 49.10.

I put the derivation in the getters and keep the supplied amounts in three private nullable fields. The alternative is to fill in the missing amount when a setter runs, but two of the three can still be assigned later, so a number computed early would go stale. If net is 100.00, tax is 22.00 and the tax is then corrected to 10.00, a stored gross would still say 122.00, while a getter that works from the fields says 110.00. The same holds for a with-expression that replaces TotaleImponibile: the copy derives from its own fields.

Another option is a separate method that completes the totals, to be called by each shop before the order is handed on. That leaves the gap open wherever somebody forgets the call, and it again turns a derived number into something that looks supplied. With the getters, the existing readers benefit without being touched.

Each getter must read the fields and never the sibling properties. If Totale fell back on the TotaleImponibile property, and that in turn fell back on Totale, an order with only one amount would recurse without end. Working on the fields also makes the rule easy to state: an amount is derived only from amounts that were really supplied.

Nullable arithmetic handles the incomplete cases without extra branches. A sum or difference with a null operand is null, so an order with only Totale at 50.00 still reports null for both net and tax, and an empty order reports null for all three. Zero counts as supplied: gross 80.00 with tax 0 gives a net of 80.00, and gross 80.00 with net 80.00 gives a tax of 0.00, not null.

There is one visible consequence beyond filling gaps. Assigning null to Totale or TotaleImposta no longer guarantees that null is read back, because the other two may determine it. I consider that correct, since null here means that the source did not give the amount. Code elsewhere that tests one of these for null in order to compute its own fallback would now skip that fallback; whether any shop does so still has to be checked, though its result would probably be the same number.

The opposite situation is an order with all three amounts that do not add up. I don't want to overwrite any of them, because I can't tell which one is wrong and the source's own figures are what should be stored. But with the relation now stated in the type, it makes sense to expose the disagreement. ScartoTotali returns the gross minus the sum of net and tax, and null unless all three were supplied. With 122.00, 100.00 and 21.99 it returns 0.01.

TotaliCoerenti builds on that and takes the tolerance from the caller. Small gaps from rounding tax per line are normal, and how much is acceptable depends on the currency and the shop, so I don't choose a default. For the order above it answers true at a tolerance of 0.01 and false at 0.005. When fewer than three amounts were supplied there is nothing that can contradict, so it answers true. I make both of these methods and not properties, so that code which walks the public properties of an order, for instance to serialise it, does not pick up new entries.

Discounts and shipping stay out of the calculation. They have their own properties, and I have no basis for deciding whether a given shop already counts them in its totals. The relation among gross, net and tax holds either way, as long as the three figures cover the same scope. The property names, types and accessors also stay as they are, including the init-only TotaleImponibile, so existing assignments keep compiling.

Tests should pin each of the three derivations, the cases with one amount and with none, and that three supplied amounts come back unchanged even when they disagree. They should also cover changing TotaleImposta after a first read of Totale, since that is what separates deriving on read from storing a result. For the check, the useful cases are a gap exactly equal to the tolerance, one just above it, a negative gap, which must be judged by its absolute size, and an order with a derived amount, where ScartoTotali stays null.

@@ -1,7 +1,8 @@
 /*
  * Combines a remote order with its billing party and holds the order header: lines, currency,
  * payment, shipping and totals. RemoteId is read from RawOrder on every access, while Reference is
- * copied once at construction. ToString prefers the raw order's own text.
+ * copied once at construction. ToString prefers the raw order's own text. Of the gross, taxable and
+ * tax totals, a single missing one is derived from the other two each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     /// calls.
     /// </summary>
     private EntityString _entityString;
+
+    /// <summary>
+    /// The totals as supplied, null when the source did not give them. The getters of Totale,
+    /// TotaleImponibile and TotaleImposta must read these fields and not one another, or an order
+    /// with a single total would recurse endlessly.
+    /// </summary>
+    private decimal? _totale;
+
+    private decimal? _totaleImponibile;
+
+    private decimal? _totaleImposta;
 
     /// <summary>
     /// Il dato grezzo sorgente, con tutte le informazioni non coinvolte direttamente nell'Integrazione, ma accessorie
@@ -83,13 +95,37 @@
     public string? Nota { get; init; }
 
 
-    public decimal? Totale { get; set; }
+    /// <summary>
+    /// Gross total. When not supplied, it is the taxable total plus the tax, or null if either of
+    /// those is missing too.
+    /// </summary>
+    public decimal? Totale
+    {
+        get => _totale ?? _totaleImponibile + _totaleImposta;
+        set => _totale = value;
+    }
 
 
-    public decimal? TotaleImponibile { get; init; }
+    /// <summary>
+    /// Taxable total. When not supplied, it is the gross total minus the tax, or null if either of
+    /// those is missing too.
+    /// </summary>
+    public decimal? TotaleImponibile
+    {
+        get => _totaleImponibile ?? _totale - _totaleImposta;
+        init => _totaleImponibile = value;
+    }
 
 
-    public decimal? TotaleImposta { get; set; }
+    /// <summary>
+    /// Tax total. When not supplied, it is the gross total minus the taxable one, or null if either
+    /// of those is missing too.
+    /// </summary>
+    public decimal? TotaleImposta
+    {
+        get => _totaleImposta ?? _totale - _totaleImponibile;
+        set => _totaleImposta = value;
+    }
 
 
     public decimal? ScontoPerImponibile { get; set; }
@@ -103,6 +139,18 @@
     public decimal? ImpostaSpedizione { get; set; }
 
     /// <summary>
+    /// Supplied gross total minus the sum of the supplied taxable and tax totals. Null unless all
+    /// three were supplied, because a derived total always agrees with the other two.
+    /// </summary>
+    public decimal? ScartoTotali() => _totale - (_totaleImponibile + _totaleImposta);
+
+    /// <summary>
+    /// False only when all three totals were supplied and they differ by more than
+    /// <paramref name="tolleranza"/>, in either direction.
+    /// </summary>
+    public bool TotaliCoerenti(decimal tolleranza) => ScartoTotali() is not decimal scarto || Math.Abs(scarto) <= tolleranza;
+
+    /// <summary>
     /// The EntityString fallback runs only when RawOrder.ToString() returns null.
     /// </summary>
     public override string ToString() => RawOrder.ToString() ?? EntityString.Get(RawOrder, ref _entityString, null, null, null, null).ToString();
